The acquisition tests only exercise a single operating point each. Scaling to volts is checked for gain mode 2 alone. The trigger test only runs at the constructor's gain mode 0. Buffer length is only ever checked at the default of 1024 samples. The range check on Samples only verifies the message for 0, and never checks which values are accepted. A wrong range table for another gain mode, or a buffer that ignores Samples, could go unnoticed. The tests should cover both known gain modes, several acquisition lengths, and both ends of the valid Samples range.

The single-shot test sets `acquisition.GainMode = 2`, starts an acquisition and compares the buffer with `c / FullScale * 3.151` for each code. The triggered test works at gain mode 0, which the constructor sets. It derives the count for one volt as `FullScale / 12.603` and checks that the buffer is a unit sine beginning at the rising crossing. So the tests already encode two full-scale ranges: 3.151 V for gain mode 2 and 12.603 V for gain mode 0. Each range is checked in only one kind of acquisition.

That is a real gap. If the range used for mode 0 in plain single-shot scaling were wrong, the single-shot test would still pass, because it never uses mode 0. The same holds if the trigger detection worked on raw codes with a threshold that only suits mode 0. The triggered test would not notice either, because it never leaves mode 0. Length has the same blind spot. Every buffer check runs at `Samples = 1024`, so an acquisition that always delivered 1024 values regardless of `Samples` would pass the whole file.

I want the single-shot and triggered tests to become theories over the two gain modes whose ranges the file already knows, 0 with 12.603 and 2 with 3.151. I will not add any other gain mode. The filter theory does set mode 4, but nothing in the file says what range mode 4 has, so scaling checks for it would rest on a guessed number. Two modes with two different ranges are enough to show that the range follows the mode rather than being fixed.

For the scaling I am adding a small `Volts(codes, range)` helper that maps each code to `c / FullScale * range`. The single-shot theory and the new length theory both need that expression, and spelling it out twice invites the two copies to drift apart. Its output still goes through `Rounded`, so the 9-place comparison is as strict as before.

Here is one example for the single-shot theory. The first code is -4000000. Under the present lines only mode 2 is tested, giving -4000000 / 8388608 * 3.151 ≈ -1.5025 V. Under the new theory the mode-0 case expects -4000000 / 8388608 * 12.603 ≈ -6.0096 V for the same code. I am updating the comment so it gives both figures. The code range of -4000000 to 4379393 stays inside 24 bits, so no new clipping question arises. The null check after the 500 ms pause stays in both cases, so the single-shot-stops guarantee is now checked at two gain modes, not one.

The triggered theory turns `const double code = FullScale / 12.603` into a local computed from `range`. For mode 0 that is still about 665604 counts per volt. For mode 2 it is 8388608 / 3.151, about 2662205 counts. A 1 Vp sine in mode 2 therefore peaks at about 2.66 million counts, which is well inside the signed 24-bit range. Either way the expected buffer is the same unit sine, because the codes are one volt in whichever mode is set.

The 4-place comparison keeps working. Rounding to integer codes costs at most half a count. That is about 0.75 µV in mode 0 and less in mode 2, far below the 0.00005 tolerance that 4 places give. The comment naming 665604 now also gives the mode-2 figure. `GainMode` is set before `Start`, as in the other tests.

For length I am adding a single-shot theory over `Samples` values 1, 100 and 4096. The input file holds 4096 codes, `i * 2000 - 4096000`, running from -4096000 to 4094000. Even the longest case never needs to run past the end of the file. That matters because the triggered test shows the file repeats when a buffer is longer than the input, but it shows that only in triggered mode. I do not want the length test to depend on repetition in single-shot mode as well.

The expected buffer is `Volts(codes.Take(samples), 12.603)`, since the constructor leaves gain mode 0. A setting of 1 expects exactly one value, -4096000 / 8388608 * 12.603 ≈ -6.1537 V. A setting of 4096 expects the whole file. Today's tests would accept a 1024-long buffer for all three.

The continuous mode gets a similar theory over 256 and 1000 samples, reusing the 4096-code ramp from the existing continuous test. The value 1000 is deliberately not a power of two, and it does not divide the file length. A buffer size rounded to some block size internally would then show up. The theory reads three buffers and checks that each has exactly `samples` values. Then it stops. I am not asserting the first values of later buffers, because nothing in the file shows whether continuous acquisition leaves gaps between buffers. The existing test already pins that consecutive buffers differ.

The range test becomes stricter in three ways. First, it compares the 65536 refusal message exactly, in the same `"Acquisition Length = N is out of range"` form already required for 0. Second, it requires both refusal messages in the Error log, not only the first. Third, it checks that `Samples` still reads 1024 after both refusals, so a rejected value cannot half-apply. I read `Board.Messages(MessageType.Error)` once into a local and check both messages against it. That way the two `Contains` checks see the same snapshot, even if reading the log has side effects.

What the range test does not cover is the accepted side. Since 0 and 65536 are refused, the valid range is presumably 1 through 65535. I am adding a theory for exactly those two ends. It sets the value and reads it back, and asserts that the Error log stays empty. The constructor calls `Log.ClearMessages()`, so any error in that log must come from the assignment. An off-by-one in either bound would fail one of these cases, while the existing refusals would still pass.

Each xunit test gets a new class instance, so the constructor resets `Samples` to 1024 and `GainMode` to 0 before every case. The length and gain-mode changes therefore do not leak into the filter theory or later tests. `Dispose` still stops the acquisition and clears `ADMX1001_ADC_INPUT` after every case. This differs from the filter and data-rate settings, which the filter theory has to restore by hand because the constructor leaves them alone. The new tests never touch filter or rate, so no extra restore is needed.

No existing assertion is relaxed. The mode-2 single-shot expectation, the stop-after-one-buffer check, the mode-0 triggered sine, and the 0-refusal message and log entry all remain, and several now run in more configurations. The test names stay the same, so filters in test runners that select them by name still match. The cases just multiply under each name.

@@ -55,25 +55,55 @@
             return values.Select(v => Math.Round(v, 9));
         }
 
-        [Fact]
-        public void Single_shot_gives_the_input_in_volts_of_the_gain_mode_and_stops()
+        /// <summary>
+        /// The volts the tests expect for codes in a gain mode whose full-scale range is range:
+        /// each code divided by 2^23 and multiplied by the range.
+        /// </summary>
+        static IEnumerable<double> Volts(IEnumerable<int> codes, double range)
+        {
+            return codes.Select(c => c / FullScale * range);
+        }
+
+        [Theory]
+        [InlineData(0, 12.603)]
+        [InlineData(2, 3.151)]
+        public void Single_shot_gives_the_input_in_volts_of_the_gain_mode_and_stops(int gainMode, double range)
         {
             // Codes run from -4000000 upward in steps of 8191 to 1023*8191-4000000 = 4379393, so
             // both signs are covered within the 24-bit range.
             var codes = Enumerable.Range(0, 1024).Select(i => i * 8191 - 4000000).ToArray();
             Input(codes);
-            acquisition.GainMode = 2;
+            acquisition.GainMode = gainMode;
             acquisition.Start();
 
             var buffer = NextBuffer();
-            // With gain mode 2 each expected value is code/2^23*3.151; for example, -4000000 gives
-            // about -1.5025 V.
-            Assert.Equal(Rounded(codes.Select(c => c / FullScale * 3.151)), Rounded(buffer));
+            // Each expected value is code/2^23*range; for example, -4000000 gives about -1.5025 V
+            // with gain mode 2 (3.151 V) and about -6.0096 V with gain mode 0 (12.603 V).
+            Assert.Equal(Rounded(Volts(codes, range)), Rounded(buffer));
             // After a pause ReadSamples must give null, because single shot delivers one buffer
             // and then stops.
             Thread.Sleep(500);
             acquisition.ReadSamples(out buffer);
             Assert.Null(buffer);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(4096)]
+        public void Single_shot_buffer_holds_as_many_samples_as_set(int samples)
+        {
+            // 4096 codes from -4096000 upward in steps of 2000 cover the longest case, so no buffer
+            // has to run past the end of the input.
+            var codes = Enumerable.Range(0, 4096).Select(i => i * 2000 - 4096000).ToArray();
+            Input(codes);
+            acquisition.Samples = samples;
+            acquisition.Start();
+
+            var buffer = NextBuffer();
+            // Gain mode 0 is left from the constructor, so the range is 12.603 V; a single sample
+            // is -4096000/2^23*12.603, about -6.1537 V.
+            Assert.Equal(Rounded(Volts(codes.Take(samples), 12.603)), Rounded(buffer));
         }
 
         [Fact]
@@ -96,15 +126,37 @@
             Assert.Null(after);
         }
 
-        [Fact]
-        public void Triggered_buffer_starts_at_a_rising_crossing()
+        [Theory]
+        [InlineData(256)]
+        [InlineData(1000)]
+        public void Continuous_buffers_hold_as_many_samples_as_set(int samples)
+        {
+            // 1000 is neither a power of two nor a divisor of the input length, so a length
+            // rounded to some block size would show.
+            Input(Enumerable.Range(0, 4096).Select(i => i * 2000));
+            acquisition.ContinuousAcquisition = true;
+            acquisition.Samples = samples;
+            acquisition.Start();
+
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(samples, NextBuffer().Length);
+            }
+            acquisition.Stop();
+        }
+
+        [Theory]
+        [InlineData(0, 12.603)]
+        [InlineData(2, 3.151)]
+        public void Triggered_buffer_starts_at_a_rising_crossing(int gainMode, double range)
         {
             // One period of a 1 Vp sine in 256 codes, starting at 100/256 of its period.
-            const double code = FullScale / 12.603;
+            double code = FullScale / range;
             // The 256-code file starts 100 samples into the period, at about 0.63 and falling. Its
             // rising zero crossing is file sample 156, where n+100 reaches 256. Here code is 1 V
-            // in counts, about 665604.
+            // in counts of the gain mode, about 665604 for gain mode 0 and 2662205 for gain mode 2.
             Input(Enumerable.Range(0, 256).Select(n => (int)Math.Round(code * Math.Sin(2 * Math.PI * (n + 100) / 256))));
+            acquisition.GainMode = gainMode;
             acquisition.TriggeredAcquisition = true;
             acquisition.Start();
 
@@ -141,12 +193,27 @@
         [Fact]
         public void Samples_out_of_range_are_refused()
         {
-            // Both 0 and 65536 must be refused. The first refusal's text is compared exactly and
-            // must also appear in the Error log.
+            // Both 0 and 65536 must be refused. Each refusal's text is compared exactly and must
+            // also appear in the Error log, and a refused value must leave the length at 1024.
             var e = Assert.Throws<ArgumentException>(() => acquisition.Samples = 0);
             Assert.Equal("Acquisition Length = 0 is out of range", e.Message);
-            Assert.Throws<ArgumentException>(() => acquisition.Samples = 65536);
-            Assert.Contains(e.Message, Board.Messages(MessageType.Error));
+            var high = Assert.Throws<ArgumentException>(() => acquisition.Samples = 65536);
+            Assert.Equal("Acquisition Length = 65536 is out of range", high.Message);
+            Assert.Equal(1024, acquisition.Samples);
+            var errors = Board.Messages(MessageType.Error);
+            Assert.Contains(e.Message, errors);
+            Assert.Contains(high.Message, errors);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65535)]
+        public void Samples_at_the_ends_of_the_range_are_accepted(int samples)
+        {
+            // The values next to the refused 0 and 65536 must be taken without any error logged.
+            acquisition.Samples = samples;
+            Assert.Equal(samples, acquisition.Samples);
+            Assert.Empty(Board.Messages(MessageType.Error));
         }
     }
 }
